A store entry on the defence page shows its price in the same colour whether or not the player can pay for it. The only sign that the player is short of gold appears after they click the entry and find the select button disabled. The price should instead be marked with a distinct colour as soon as the entry is shown, so players can see which items they cannot afford. Entries that are always allowed, and the monster and equipment sale rows, keep the normal colour. Because entries are reused, a tinted price must never carry over to the next item.

Today the price label is written in four places: InitStoreItem and Refresh, for store keys; InitMonsterSale, from GC.GetMonsterSalePrice; and InitEquipmentSale, from the first entry of listNewEquipment. Each one only sets txtPrice.text. Affordability is judged only in OnClick. There, eMonModi, eRoomModi and eMonSale always make btnActionStoreSelect interactable, and every other key needs GC.nRefGold to be at least uPrice. That rule lives inside OnClick and the label never uses it, so an entry the player cannot buy looks the same as one they can.

Take an entry priced at 500 when GC.nRefGold is 300. Today the label reads "500G" in its normal colour, and only a click shows that the button is disabled. After the change the label still reads "500G", but it is drawn in a shortfall colour from the moment InitStoreItem runs. An eRoomModi entry with gold at 0 is different. OnClick always enables its button, so its label keeps the normal colour both before and after the change.

The label and the button must never disagree, so I am moving the rule out of OnClick into one public method, IsAffordable. It returns true for the three always-allowed keys and otherwise compares GC.nRefGold with uPrice. OnClick sets interactable straight from it, which gives exactly the same result as the current if/else for every key. The comment with the 500 / 300 example moves to the new method, since the comparison now lives there. I considered copying the condition into the colour code instead, but two copies would drift apart the next time someone adds a key to the always-allowed list.

For the colour I add a public colorPriceShort, defaulting to Color.red, so a designer can change it in the inspector. I also need the label's designed colour so the entry can go back to it. I do not want to hard-code that colour. Instead a private helper, ApplyPriceColor, reads txtPrice.color the first time it runs, stores it in a private field and sets a flag. The first call to the helper comes before any tint is applied, so the stored value is always the original colour and never the red one.

ApplyPriceColor takes a bCheckGold argument. InitStoreItem calls it with true right after writing the price text. At that point data is already set and IsAffordable can read data.eKey. The two sale initialisers call it with false. That matters for two reasons. First, a pooled entry that was tinted as a store item has to return to normal when it is reused as a sale row. Second, those methods never assign the data field; their parameter only shadows it. So the data field may hold a stale key or be null. With false, the && short-circuits and IsAffordable is never called on that field.

Refresh also writes txtPrice.text for the two modification keys. It runs inside InitStoreItem after the colour has been applied, and those keys are always allowed, so the colour is already normal. Refresh only replaces the text, so I leave it alone. Its comment that the price text overwrites the one set in InitStoreItem stays accurate.

Gold changes while the page is open, for example after a purchase. The colour set at init time could then go stale until the list is rebuilt. I add a small public RefreshPrice that rewrites the label from uPrice and reapplies the colour with the gold check. Its doc comment says it is meant for entries set up through InitStoreItem. On a sale row it would read the unrelated data field, so it must not be used there. Nothing calls it yet; pageDefence can call it after a purchase.

The uPrice property's comment says the label text and OnClick's gold check use the live price. I extend it to mention the label colour, which is now computed the same way. Nothing a caller depends on changes. uPrice, data, isClick, InitStoreItem, Refresh and the sale initialisers keep their signatures. The action-store page reads item.uPrice and item.data.eKey, and both behave as before.

A few edge cases are worth noting. A price exactly equal to GC.nRefGold counts as affordable, matching the existing >= comparison. A whitespace-only or empty tooltip has no effect on any of this. The shortfall colour is the only visual difference; the text format "N0" plus "G" stays the same everywhere.

Tests should pin down four things. With gold below the price of an ordinary key such as eEquipPack, the label is tinted and OnClick leaves the button non-interactable. With gold equal to the price, the label keeps its original colour and the button is interactable. eRoomModi, eMonModi and eMonSale keep the normal colour regardless of gold. Finally, an entry tinted as a store item, then reused through InitMonsterSale or InitEquipmentSale, shows its original colour again.

@@ -37,10 +37,55 @@
     private string tooltipStr = string.Empty;
 
     /// <summary>
-    /// Recomputed from GC on every read rather than cached, so the label text and the gold check in
-    /// OnClick use the price at the moment they run.
+    /// Colour used for the price label when the player cannot pay for this entry.
+    /// </summary>
+    public Color colorPriceShort = Color.red;
+
+    // Captured from txtPrice the first time a price colour is applied, so the label can return to
+    // its designed colour after being tinted.
+    private Color colorPriceNormal;
+    private bool bPriceColorSaved = false;
+
+    /// <summary>
+    /// Recomputed from GC on every read rather than cached, so the label text, its colour and the
+    /// gold check in OnClick use the price at the moment they run.
     /// </summary>
     public long uPrice => GC.GetStorePrice(data.eKey);
+
+    /// <summary>
+    /// The modification and sale keys are always allowed; any other key needs enough gold. For
+    /// example, with a price of 500 and GC.nRefGold at 300, this returns false.
+    /// </summary>
+    public bool IsAffordable()
+    {
+        if (data.eKey == ActionStoreKey.eMonModi || data.eKey == ActionStoreKey.eRoomModi || data.eKey == ActionStoreKey.eMonSale)
+            return true;
+
+        return GC.nRefGold >= uPrice;
+    }
+
+    /// <summary>
+    /// Rewrites the price and its colour after the player's gold changes, without rebuilding the
+    /// card. Only meant for entries set up through InitStoreItem.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        txtPrice.text = uPrice.ToString("N0") + "G";
+        ApplyPriceColor(true);
+    }
+
+    // With bCheckGold the label is tinted with colorPriceShort when IsAffordable is false; without
+    // it, or when affordable, the label gets its normal colour back.
+    private void ApplyPriceColor(bool bCheckGold)
+    {
+        if (!bPriceColorSaved)
+        {
+            colorPriceNormal = txtPrice.color;
+            bPriceColorSaved = true;
+        }
+
+        txtPrice.color = (bCheckGold && !IsAffordable()) ? colorPriceShort : colorPriceNormal;
+    }
 
     /// <summary>
     /// Only eRoomModi and eMonModi change anything beyond hiding goAble; for any other key the
@@ -164,6 +209,7 @@
         data = BData.GetActionStoreData(eKey);
 
         txtPrice.text = uPrice.ToString("N0") + "G";
+        ApplyPriceColor(true);
         isClick = false;
         // Must come before the switch: for the two modification keys, Refresh turns goAble back on
         // and fills it in.
@@ -297,6 +343,8 @@
         goAble.SetActive(false);
         itemCard.InitUnitCard(CardCmd.eMonSaleItem, data, null, false, 0,0,0,0, -1, 0.8f, null, null,null,false,false,false,true, mgrFilter);
         txtPrice.text = GC.GetMonsterSalePrice(data).ToString("N0") + "G";
+        // Sale rows pay the player, so a tint left from a previous store key is cleared.
+        ApplyPriceColor(false);
         gameObject.SetActive(true);
     }
 
@@ -307,6 +355,7 @@
         // Prices only the first element of listNewEquipment, so the list must hold at least one
         // item.
         txtPrice.text = GC.GetEquipmentSalePrice(data.listNewEquipment[0]).ToString("N0") + "G";
+        ApplyPriceColor(false);
         gameObject.SetActive(true);
     }
 
@@ -355,16 +404,8 @@
             pageDefence.obj.txtActionStoreSelect.text = BData.GetStrings("UI0064");
         }
 
-        // The modification and sale keys always enable the button; any other key needs enough
-        // gold. For example, with a price of 500 and GC.nRefGold at 300, the button is disabled.
-        if (data.eKey == ActionStoreKey.eMonModi || data.eKey == ActionStoreKey.eRoomModi || data.eKey == ActionStoreKey.eMonSale || GC.nRefGold >= uPrice)
-        {
-            pageDefence.obj.btnActionStoreSelect.interactable = true;
-        }
-        else
-        {
-            pageDefence.obj.btnActionStoreSelect.interactable = false;
-        }
+        // Uses the same rule as the price colour, so a tinted price always means a disabled button.
+        pageDefence.obj.btnActionStoreSelect.interactable = IsAffordable();
 
         isClick = true;
         itemCard.isClick = isClick;
